A folder can find the mapping that applies to it by searching upward, but it cannot say whether any folder below it has a mapping of its own. When a mapping is set or cleared, the parent is told and then does nothing with the report, so a caller has to walk the whole subtree. We want a folder to say cheaply whether anything beneath it is mapped, staying correct as mappings change and children come and go. We also want it to list those mapped folders, parents first. Existing results must stay the same.

The Mapping setter already does half of the work. On a real change it stores the new value and calls ChildPropertyChanged on the parent with the name Mapping and both the old and the new value. The half of ChildPropertyChanged that serves child folders does not use that report. Its comment says that the names it handles are aggregates, and Mapping is not an aggregate. The information therefore reaches the parent and goes no further.

The need follows from the shape of the tree. ContainingMappingFolder answers the upward question, namely which mapping governs this folder. The downward question, whether any folder beneath this one is mapped separately, has no matching answer. A caller can only enumerate every descendant and test each folder, and that costs the same whether the subtree holds ten mappings or none.

I want the downward answer to be an aggregate like the others in this class: a private field, a getter that calls EnsureInitializeCompleted, and a private setter that returns early on an unchanged value and otherwise reports to the parent. I call it AnyDescendantHasMapping. It leaves out the folder's own mapping, because Mapping already answers that and the word descendant would otherwise mislead. A parent combines the two facts for each of its child folders.

The simplest alternative is a property that runs a full descendant traversal on each read. It would be correct, and it needs no update calls, but every read on an unmapped subtree would visit every item. Keeping a field moves the cost to the moment a mapping or the set of children changes, which is probably much rarer than reads. It also lets the listing of mapped folders skip whole branches, which a plain traversal cannot do.

The other aggregates are read from childrenAggregationSet. That class is defined elsewhere and probably knows nothing about mappings, so I compute this value from the direct children instead. One level is enough, because each child folder's own flag already covers everything beneath it. This makes two comments untrue: the one that says every Update method reads from the aggregation set, and the one in AddChild that says the same of each call. Both have to name the exception.

The computation filters with OfType<Folder>() rather than with IInternalFolder, because the new member exists on the class and I am leaving the interface alone. FileSpace and TopLevelFolder both derive from Folder, so they are covered. An implementation of IInternalFolder that does not derive from Folder would be skipped, and I expect that there is none outside tests. A caller that holds only the interface type needs a cast until someone decides to widen the interface.

Take a root R with a child A, whose child B is a folder, all of them initialized and unmapped. Today, setting B.Mapping sends a report to A, and A recomputes nothing from it. With the new case, A finds that B.Mapping is not null, so its AnyDescendantHasMapping goes from false to true. Its setter then reports to R under that name, and R becomes true as well. B itself stays false, since nothing below B is mapped.

Now give A a second child folder C that is also mapped, and clear B.Mapping. A recomputes, finds C and arrives at true again, so the setter returns early and R hears nothing. Replacing one mapping with another behaves the same way, because the check only asks whether a mapping exists. If C is then removed, RemoveChild takes it out of the children before the recomputation, so A becomes false and passes that on to R.

Initialization needs its own call. Mappings assigned while the parent is still initializing are probably not acted on when reported, so InternalCompleteInitialize has to compute the value once, alongside the other aggregates and before the base completion. AddChild and RemoveChild need the call too, because a subtree that arrives or leaves may already contain mappings although no Mapping setter runs at that point. In AddChild the call stays inside the existing initialization check.

For the listing, GetMappedDescendantFolders leaves at once when the flag is false. Otherwise it goes through the child folders, yields each one that has a mapping, and descends into each of them. In the first example R yields just B, and if A is mapped as well, R yields A and then B. The search continues below a mapped folder, because a nested mapping is exactly what a caller may be looking for. The sequence is lazy, so adding or removing children during the enumeration is unsafe, and a caller that does this should copy the result first.

There are two costs to accept. Each addition, removal or mapping change scans the direct children until it finds a mapped branch, so filling an initialized, unmapped folder one child at a time repeats that scan for each child. The new name also passes through RegisterPropertyChange on the parent's aggregation set. Mapping already reaches ChildPropertyChanged as a name of that kind, so an unfamiliar name is probably ignored, but this still has to be checked. I do not mark anything for recalculation, because no existing calculation reads the new value.

Tests should pin down the flag at each level of a three-level tree after a mapping is set and after it is cleared, and should include the mapped folder itself, which must not count its own mapping. They should cover a sibling that keeps the flag true, the addition and the removal of a subtree that already contains a mapping, and a tree whose mappings are assigned before initialization completes. For the listing, the order with nested mappings and the empty result for an unmapped tree are the cases that matter.

@@ -63,13 +63,15 @@
 		private bool anyServerDescendantsHaveSyncDisabled;
 		private bool allServerDescendantsHaveSyncDisabled;
 		private bool anyDescendantIsPendingForServerDeletion;
+		private bool anyDescendantHasMapping;
 
 		private bool calculatedNeedsSync;
 
 		/// <summary>
 		/// Holds the children registered for aggregation, added after initialization or during
-		/// InternalCompleteInitialize. Every Update method reads its aggregates from here instead
-		/// of walking Children.
+		/// InternalCompleteInitialize. The Update methods read their aggregates from here instead
+		/// of walking Children, except UpdateAnyDescendantHasMapping, which checks the direct
+		/// child folders.
 		/// </summary>
 		private readonly InternalItemCollectionAggregationSet childrenAggregationSet = new InternalItemCollectionAggregationSet();
 
@@ -110,8 +112,34 @@
 				{
 					Mapping oldMapping = this.mapping;
 					this.mapping = value;
+					// The parent refreshes its AnyDescendantHasMapping from this report.
 					this.ParentFolder?.ChildPropertyChanged(this, nameof(this.Mapping), new ValueChange<Mapping>(oldMapping, this.mapping));
 				}
+			}
+		}
+
+		/// <summary>
+		/// True if at least one folder below this one has its own mapping. The mapping of this
+		/// folder itself does not count.
+		/// </summary>
+		public bool AnyDescendantHasMapping
+		{
+			get
+			{
+				this.EnsureInitializeCompleted();
+				return this.anyDescendantHasMapping;
+			}
+			private set
+			{
+				if (this.anyDescendantHasMapping == value)
+				{
+					return;
+				}
+
+				bool oldValue = this.anyDescendantHasMapping;
+				this.anyDescendantHasMapping = value;
+				// Forwarded to the parent so the flag climbs toward the root.
+				this.ParentFolder?.ChildPropertyChanged(this, nameof(this.AnyDescendantHasMapping), new ValueChange<bool>(oldValue, this.anyDescendantHasMapping));
 			}
 		}
 
@@ -614,10 +642,11 @@
 			// registers each child and computes every aggregate once.
 			if (!this.InitializationInProcess)
 			{
-				// The child is registered before the Update calls because each of them reads the
-				// aggregation set.
+				// The child is registered before the Update calls because all of them except
+				// UpdateAnyDescendantHasMapping read the aggregation set.
 				this.childrenAggregationSet.Add(item);
 
+				this.UpdateAnyDescendantHasMapping();
 				this.UpdateDoesAnyDescendantNeedSync();
 				this.UpdateIsAnyDescendantServerFileLockedByAnotherUser();
 				this.UpdateVersionProtectedFromDeletion();
@@ -649,6 +678,7 @@
 			// longer count it.
 			this.childrenAggregationSet.Remove(removedItem);
 
+			this.UpdateAnyDescendantHasMapping();
 			this.UpdateDoesAnyDescendantNeedSync();
 			this.UpdateIsAnyDescendantServerFileLockedByAnotherUser();
 			this.UpdateVersionProtectedFromDeletion();
@@ -704,6 +734,33 @@
 				enumerable.Append(this);
 		}
 
+		/// <summary>
+		/// Returns the folders below this one that have their own mapping, each before the mapped
+		/// folders beneath it. This folder itself is never included.
+		/// </summary>
+		public IEnumerable<IInternalFolder> GetMappedDescendantFolders()
+		{
+			// Skips the whole branch when nothing below this folder is mapped.
+			if (!this.AnyDescendantHasMapping)
+			{
+				yield break;
+			}
+
+			foreach (Folder childFolder in this.Children.OfType<Folder>())
+			{
+				if (childFolder.Mapping != null)
+				{
+					yield return childFolder;
+				}
+
+				// A mapped folder can contain further mapped folders, so the search continues.
+				foreach (IInternalFolder descendant in childFolder.GetMappedDescendantFolders())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public void ChildPropertyChanged<T>(IInternalItem sender, string propertyName, ValueChange<T> propertyValueChange)
 		{
 			Guard.NotNull(sender, nameof(sender));
@@ -785,11 +842,16 @@
 					break;
 			}
 
-			// These names are aggregates that only child folders report.
+			// Only child folders report these names: their own mapping and their aggregates.
 			if (sender is IInternalFolder childFolder)
 			{
 				switch (propertyName)
 				{
+					case nameof(this.Mapping):
+					case nameof(this.AnyDescendantHasMapping):
+						this.UpdateAnyDescendantHasMapping();
+						break;
+
 					case nameof(this.AllExistingChildrenHaveLocalVersionProtected):
 						this.UpdateAllExistingChildrenHaveLocalVersionProtectedWithMarkForRecalculate();
 						break;
@@ -869,6 +931,7 @@
 			this.UpdateAnyDescendantIsPendingForServerDeletion();
 			this.UpdateAnyServerDescendantsHaveSyncDisabled();
 			this.UpdateAllServerDescendantsHaveSyncDisabled();
+			this.UpdateAnyDescendantHasMapping();
 			// The base completion runs last, after all aggregates are computed.
 			base.InternalCompleteInitialize();
 		}
@@ -1209,6 +1272,13 @@
 			this.AnyDescendantIsPendingForServerDeletion = this.childrenAggregationSet.AnyDescendantHasIsPendingForServerDeletion();
 		}
 
+		private void UpdateAnyDescendantHasMapping()
+		{
+			// Each child folder's flag already includes its own descendants, so checking direct
+			// children is enough.
+			this.AnyDescendantHasMapping = this.Children.OfType<Folder>().Any(f => f.Mapping != null || f.AnyDescendantHasMapping);
+		}
+
 		private void UpdateAnyServerDescendantsHaveSyncDisabled()
 		{
 			// Reads the aggregate of server-existing descendants with sync explicitly disabled.
